The connect time limit is not applied evenly. In the Sync state the limit the caller passes is ignored, so an unreachable server holds the calling thread for as long as the platform keeps trying. In the ASync state the limit works, but each attempt keeps a pool thread waiting throughout, and a timed-out attempt can be reported with the wrong exception. A positive limit should hold in both states, with one consistent outcome per attempt and no thread parked in ASync. Sync callers passing zero or less should still wait without limit.

The limit reaches `tryConnect` as `timeoutMiliSecond`, but only one of the two branches makes any use of it. The ASync branch starts `BeginConnect` and queues `threadWait`, which waits on `TimeoutObject` for that many milliseconds. The Sync branch calls `socket_.Connect(remoteEndPoint)` and nothing else, and that overload takes no limit. The constructor asks every caller for `timeOutSeconds`, so a Sync caller has every reason to believe the number means something.

Take a Sync attempt with a limit of 5000 against an address that silently drops packets. Today `Connect` blocks until the platform itself gives up, however long that is, then the catch stores the exception and the callback gets a null socket with that exception. The 5000 plays no part. What I want is that after about 5000 milliseconds the callback gets a null socket and a `TimeoutException`, still on the calling thread.

The ASync side honours the limit, but at a price. `threadWait` runs on a pool worker and sits in `WaitOne` until the connect finishes or the time is up. With a limit of 5000 and a silent server, one worker does nothing for five seconds per attempt. Several clients connecting at once take several workers from a pool that other socket callbacks probably depend on too.

There is also a race over the reason. When the wait runs out, `threadWait` closes the socket and then stores a `TimeoutException` in `socketexception`. Closing a socket with a pending connect makes `EndConnect` throw in `CallBackMethod`, whose catch writes the same field from another thread. If that write lands after the timeout is stored and before the callback reads the field, a plain timeout is handed on as a disposed-object error. Nothing orders the two writers.

Both problems come from the same place: nothing in the class decides an attempt. The connect callback and the waiting thread each write part of the result, and the flag `IsConnectionSuccessful` ties them together loosely. So I want one method, `settle`, that every outcome goes through. The first one in wins, and it fixes the socket, the exception and the end of the timer together; whatever arrives later changes nothing.

I use a lock for this and not a bare interlocked flag. The Sync caller can run out of time at the very moment the connect completes, call `settle`, lose, and go straight on to report. With only a flag it could lose before the winner had stored its exception, and so pass on half a result. Under the lock, by the time the loser returns, `socket_` and `socketexception` both belong to the winner. `TimeoutObject` is already private to each attempt, so it can serve as the lock object as well.

For the Sync branch I start the same `BeginConnect` and wait on `TimeoutObject` on the calling thread. Simply running `threadWait` inline would be the smaller step and would apply the limit, but it would bring the exception race into Sync and leave the parked worker in ASync. An exception thrown by `BeginConnect` itself is caught and settled, so it still arrives through the callback, as an exception from `Connect` does now. Since settling also sets the event, the wait that follows returns at once in that case.

The limit needs care for values that were harmless in Sync only because they were ignored. A caller passing 0 there connects normally today; with a naive `WaitOne(0)` it would fail almost every time. So in Sync a limit of zero or less becomes `Timeout.Infinite`, which keeps those callers working. In ASync, 0 already means giving up immediately and minus one already means no limit, and the timer reads both numbers the same way. Anything lower is invalid for the present wait and stays invalid for the timer, though the error now surfaces in the calling thread.

For the ASync branch a `Timer` replaces the waiting worker. I create it after `BeginConnect`, because with a very short limit a timer started first could close the socket before the connect had begun. The reverse case then has to be covered: the connect may already be over when the timer is about to be made. Checking `settled_` under the lock before creating it handles that, so no timer is left running for a finished attempt, and `settle` disposes the one that does exist.

I do not call the user's callback directly from the connect callback. The runtime is allowed to complete an asynchronous operation on the thread that started it, and then an ASync caller would be called back from inside its own constructor call. At present the result always comes from a pool worker, so `settle` queues `report` to the pool and that remains true. The worker is needed only to deliver the result, not to wait for it.

The second example is ASync with a limit of 3000 and the same silent address. Today a worker waits 3000 milliseconds, closes the socket, and the callback gets a null socket plus either a `TimeoutException` or the error from `EndConnect`, depending on timing. With the new lines `onTimeout` fires at 3000, `settle` stores the `TimeoutException`, and only then is the socket closed. The late exception in `CallBackMethod` goes into a local and is refused by `settle`, so the callback always sees the timeout.

Closing happens outside the lock on purpose. Closing can set off the connect callback, and I would rather not hold a lock while the socket runs code of its own. It is safe because `settled_` is already true and `socket_` already null by then. When a connect succeeds just as the time runs out, there are two clean endings: the success wins and the socket is handed over open, or the timeout wins and the socket is closed and never handed over.

The visible differences for callers are in ASync, where a timeout now always carries a `TimeoutException` and the error for a limit below minus one surfaces in the calling thread, and in Sync, where a positive limit now ends the attempt with a null socket and a `TimeoutException`. A successful or refused connect goes through the same callback with the same kinds of values as before. Since zero means something different in the two states, I put that next to the constructor, where the person choosing the number will look. `IsConnectionSuccessful` and `timeoutMiliSecond_` lose their purpose and go.

Tests should pin down the Sync limit first: a silent endpoint with a short positive limit must call back once, on the calling thread, with a null socket and a `TimeoutException`. A listening local endpoint with a limit of 0 must still connect in Sync. In ASync, repeated timeouts should always carry `TimeoutException`, and the callback should run exactly once each time. A refused local port should give a null socket and a socket error in both states, well before a generous limit is reached.

@@ -18,6 +18,8 @@
         private Action<JsonObject> handshakeCallback_;
         public String IPV6ServerIP = "";
 
+        // timeOutSeconds limits the socket connect in the Sync and ASync states.
+        // Zero or less means no limit in Sync; in ASync zero gives up at once.
         public PomeloAsyncClient(string host, int port, Action<JsonObject> handshakeCallback, float timeOutSeconds, CMDebugState tState)
         {
             this.handshakeCallback_ = handshakeCallback;
@@ -107,7 +109,9 @@
         private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
         private Socket socket_;
         private Action<Socket, Exception> callBack_;
-        private int timeoutMiliSecond_;
+        private bool isSync_;
+        private bool settled_;  // guarded by a lock on TimeoutObject, like timer_ and the outcome itself
+        private Timer timer_;
 
         // Each attempt has its own socket, callback and event: with these shared, an attempt begun while another was
         // still connecting took over the other's end (its callback ran twice, once with a socket not yet connected).
@@ -122,7 +126,7 @@
             TimeoutObject.Reset();
             socketexception = null;
             callBack_ = callBack;
-            timeoutMiliSecond_ = timeoutMiliSecond;
+            isSync_ = tState == CMDebugState.Sync;
             if (addressFamily == AddressFamily.InterNetworkV6)
             {
                 socket_ = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp); // Use the address family that was passed
@@ -135,76 +139,99 @@
             {
                 try
                 {
-                    socket_.Connect(remoteEndPoint);
+                    socket_.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, CallBackMethod, socket_);
                 }
                 catch (Exception ex)
                 {
+                    settle(ex);
+                }
+                int limit = timeoutMiliSecond > 0 ? timeoutMiliSecond : Timeout.Infinite;
+                if (!TimeoutObject.WaitOne(limit, false))
+                {
+                    settle(new TimeoutException());
+                }
+                report(null);
+            }
+            else if (tState == CMDebugState.ASync)
+            {
+                socket_.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, CallBackMethod, socket_);
+
+                lock (TimeoutObject)
+                {
+                    // The connect may be over already, then there is nothing left to time.
+                    if (!settled_)
+                    {
+                        timer_ = new Timer(onTimeout, null, timeoutMiliSecond, Timeout.Infinite);
+                    }
+                }
+            }
+
+        }
+
+        private void onTimeout(object state)
+        {
+            settle(new TimeoutException());
+        }
+
+        // The first outcome to get here decides the attempt, a later one changes nothing.
+        // ex is null when the socket is connected.
+        private void settle(Exception ex)
+        {
+            Socket failed = null;
+            lock (TimeoutObject)
+            {
+                if (settled_)
+                {
+                    return;
+                }
+                settled_ = true;
+                if (ex != null)
+                {
                     socketexception = ex;
-                    socket_.Close();
+                    failed = socket_;
                     socket_ = null;
                 }
-                if (callBack_ != null)
-                {
-                    callBack_(socket_, socketexception);
-                }
-            }
-            else if (tState == CMDebugState.ASync)
-            {
-                socket_.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, CallBackMethod, socket_);
-
-                ThreadPool.QueueUserWorkItem(new WaitCallback(threadWait));
-            }
-
-        }
-
-        private void threadWait(object state)
-        {
-            if (TimeoutObject.WaitOne(timeoutMiliSecond_, false))
-            {
-                // When IsConnectionSuccessful == true, you have achieve connection rightly.
-                // When IsConnectionSuccessful == false, there is a SocketException.
-                if (!IsConnectionSuccessful)
-                {
-                    socket_.Close();
-                    socket_ = null;
-                }
-            }
-            else
-            {
-                socket_.Close();
-                socket_ = null;
-                socketexception = new TimeoutException();
-            }
+                if (timer_ != null)
+                {
+                    timer_.Dispose();
+                }
+            }
+            if (failed != null)
+            {
+                failed.Close();
+            }
+            TimeoutObject.Set();
+            if (!isSync_)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(report));
+            }
+        }
+
+        private void report(object state)
+        {
             if (callBack_ != null)
             {
                 callBack_(socket_, socketexception);
             }
         }
 
-        private bool IsConnectionSuccessful = false;
         private void CallBackMethod(IAsyncResult asyncresult)
         {
+            Exception failure = null;
             try
             {
-                IsConnectionSuccessful = false;
                 Socket socket = asyncresult.AsyncState as Socket;
 
                 if (socket != null)
                 {
                     socket.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
                 }
             }
             catch (Exception ex)
             {
-                IsConnectionSuccessful = false;
-                socketexception = ex;
-            }
-            finally
-            {
-                TimeoutObject.Set();
-            }
-            return;
+                failure = ex;
+            }
+            settle(failure);
         }
     }
 }
